When a configuration cannot be written, Write stops with an exception for the first problem it meets. Its message does not say whether the root or a nested child configuration is at fault. Someone repairing a configuration with several faults has to fix one, try again and discover the next.

Please let callers of the XML V1 writer ask for every problem up front through a public GetValidationErrors(), without producing XML. It should cover child configurations and say which category and selection each child belongs to. Write itself must keep its present results, exceptions and messages.

validateConfiguration runs five checks in a row, and each one throws as soon as it fails. That suits Write, which must not hand out a document built from a bad configuration. It suits a person badly, because one attempt reveals one fault and the rest stay hidden until that one is repaired.

The messages have a second gap. "Series Id is unassigned." names the field but not the configuration. Configurations nest: a selection can carry a ChildConfig, and children are written recursively. So the same text can come from the root or from a child several levels down, and nothing in the exception tells the two apart.

Take a root with Id 10, SeriesId "S1", an empty ModelId and PriceListId -1. Today the first two checks pass, the third throws "Model Id is unassigned." and the price list check is never reached. Once the model is filled in, the next attempt throws "Price List Id is unassigned." With GetValidationErrors the first call returns both messages, in that order, and no XML is built.

Now take a sound root whose category "CTRL" is configurable and has a selection "PANEL", whose child has Id 11 and a blank SeriesId. The check raises the bare "Series Id is unassigned." when that child is validated. The new call returns one entry, "CTRL/PANEL: Series Id is unassigned." If that child had a faulty child of its own, the prefix would grow by another category and selection pair, so it reads as a path from the root.

I considered making Write itself gather everything and throw one combined message. That would change the text and the moment of the exception for everyone who already calls it. The set writer passes the result of Write straight into WriteRaw, and other code may match on the present messages. A separate question that callers opt into leaves them all alone.

I also don't want a second copy of the rules, because two lists of checks would drift apart. The five conditions move into getConfigurationErrors, which yields a message where the old code threw. validateConfiguration takes the first message, if there is one, and throws the same System.Exception with it. The sequence is lazy, so a configuration that fails the first check still has none of the later checks evaluated, exactly as now.

The conditions themselves must carry over untouched. A negative Id is a fault only without PreserveNewState, so an Id of 0 passes, and so does a PriceListId of 0. Series and model ids fail on null, empty or whitespace. The last rule fires only when a configuration is both locked and a draft. None of these exclude one another, so a single configuration can contribute up to five entries.

Walking the children needs the same selection of children as writing them. The query in writeChildConfigs takes configurable categories only, keeps selections with a ChildConfig and sorts by the child's Id. If the new call used a different rule, it could complain about a child that never gets written, or miss one that does. I therefore pull the query out into getChildSelections and use it in both places. It still materialises a list, so the Any test that follows in writeChildConfigs works as before.

Order comes out of this naturally. The collector reports a configuration's own faults first and then descends into its children in sorted order, which matches how the recursive writer probably meets them. The first entry should therefore describe the same fault that Write throws, with a path in front when it belongs to a child. That is a useful property to hold on to, since it ties the two routes together.

Write has one more outcome: it returns null, without validating, when the configuration is null or is empty and AllowEmpty is not set. The new call has to agree with that, or it would report faults in something Write silently skips. I give that condition a name, isWritable, and use it from writeImpl and from GetValidationErrors. The cost is that an empty list does not promise a document, only that no check would throw, so the doc comment has to say so. Only the root goes through this test, because the recursion has no emptiness condition in its child query.

For the location I use ids rather than the child's own Id. An unassigned child Id is one of the very faults being reported, and several new children could share a negative value. The category id and the selection id are what a person would look up in the configuration. In ordinary categories the selection id is probably the option id; where the two differ, the selection id is the more precise one. Two selections with the same id in one category would still give the same prefix, which I accept.

I return plain strings in an IReadOnlyList. A dedicated error type with a path and a code would be richer, but the checks today know nothing beyond their text, and a new public type is a lot of surface for five messages. For the root the text is exactly the exception message, so it can be shown to a user as it stands. The list type needs System.Collections.Generic.

Reach is a limit worth knowing. Code that constructs this writer directly can call the new member at once. The factory in ConfigurationWriter also creates one, but it probably returns the base type, so callers going that way would need a cast, or a later decision to lift the member to the base. I leave that alone, because other formats may not share these rules.

Tests should pin down the two-fault root giving two messages in order, and the child case with its "CTRL/PANEL: " prefix, plus a grandchild to show the path growing. A child hanging from a category that is not configurable should produce nothing. An empty configuration with a blank SeriesId should give an empty list without AllowEmpty and one message with it. For Write, one test per rule should confirm the unchanged exception text, and one sound configuration with children should confirm identical XML and an empty list.

@@ -5,13 +5,16 @@
  * headers, labels, categories with their properties and options, and child configurations, in that
  * order. Child configurations are written recursively by new writers into the same XmlTextWriter,
  * nested under childconfigs. The write flags, together with a site legacy-data setting read once
- * in the constructor, decide which attributes and elements appear.
+ * in the constructor, decide which attributes and elements appear. GetValidationErrors runs the
+ * same checks as Write over a configuration and its children, and lists every problem instead of
+ * throwing on the first.
  */
 using Renlerio.Common.Utility;
 using Renlerio.Core.Utility;
 using Renlerio.MPC.Common.StateManagement;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -65,6 +68,29 @@
 
         #endregion Write Members
 
+        #region Validation Members
+
+        /// <summary>
+        /// Lists every validation problem that would make <see cref="Write"/> throw, for the
+        /// configuration and all of its child configurations, without producing any XML.
+        /// </summary>
+        /// <returns>
+        /// One message per problem. Problems of a child configuration are prefixed with the
+        /// category and selection ids that lead to it, as in "category/selection: message". The
+        /// list is empty when no check fails, and also when Write would return null.
+        /// </returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            // Write returns null without validating when the configuration is not writable, so
+            // there is nothing to report in that case.
+            if (isWritable(Configuration))
+                collectValidationErrors(Configuration, null, errors);
+            return errors;
+        }
+
+        #endregion Validation Members
+
         #endregion Public Interface
 
         #region Private Implementation
@@ -82,11 +108,16 @@
             return config.CategoryCount == 0 || !config.Categories.Any(c => c.SelectionCount > 0 || c.PropertyCount > 0);
         }
 
-        private bool writeImpl(XmlTextWriter w, IConfiguration config, ISelection sel = null)
+        private bool isWritable(IConfiguration config)
         {
             // An empty configuration is written only with AllowEmpty; otherwise Write returns
             // null.
-            if (config == null || (isEmpty(config) && !IsFlagSet(WriteConfigurationFlags.AllowEmpty)))
+            return config != null && (!isEmpty(config) || IsFlagSet(WriteConfigurationFlags.AllowEmpty));
+        }
+
+        private bool writeImpl(XmlTextWriter w, IConfiguration config, ISelection sel = null)
+        {
+            if (!isWritable(config))
                 return false;
             validateConfiguration(config);
             if (IsFlagSet(WriteConfigurationFlags.FullConfigurationDocument)) {
@@ -139,17 +170,42 @@
 
         private void validateConfiguration(IConfiguration config)
         {
+            // Writing stops at the first problem; the remaining checks are not evaluated.
+            string error = getConfigurationErrors(config).FirstOrDefault();
+            if (error != null)
+                throw new System.Exception(error);
+        }
+
+        private void collectValidationErrors(IConfiguration config, string path, List<string> errors)
+        {
+            // The path is null for the root, whose messages carry no prefix.
+            foreach (var error in getConfigurationErrors(config)) {
+                errors.Add(path == null ? error : $"{path}: {error}");
+            }
+            // Children are located by category and selection id, because the child's own Id may be
+            // the very thing that is unassigned.
+            foreach (var sel in getChildSelections(config)) {
+                string step = $"{sel.Option.Category.Id}/{sel.Id}";
+                collectValidationErrors(sel.ChildConfig, path == null ? step : $"{path}/{step}", errors);
+            }
+        }
+
+        /// <summary>
+        /// Yields the problems of one configuration, leaving its children aside.
+        /// </summary>
+        private IEnumerable<string> getConfigurationErrors(IConfiguration config)
+        {
             // A negative Id is accepted only when PreserveNewState is set.
             if (config.Id < 0 && !IsFlagSet(WriteConfigurationFlags.PreserveNewState))
-                throw new System.Exception("Configuration Id is unassigned.");
+                yield return "Configuration Id is unassigned.";
             if (string.IsNullOrWhiteSpace(config.SeriesId))
-                throw new System.Exception("Series Id is unassigned.");
+                yield return "Series Id is unassigned.";
             if (string.IsNullOrWhiteSpace(config.ModelId))
-                throw new System.Exception("Model Id is unassigned.");
+                yield return "Model Id is unassigned.";
             if (config.PriceListId < 0)
-                throw new System.Exception("Price List Id is unassigned.");
+                yield return "Price List Id is unassigned.";
             if (config.LockState != ConfigLockState.None && config.IsDraft)
-                throw new System.Exception("A configuration cannot be both locked and in a draft state.");
+                yield return "A configuration cannot be both locked and in a draft state.";
         }
 
         #endregion Validate
@@ -500,17 +556,23 @@
 
         #region Write Child Configurations
 
-        private void writeChildConfigs(XmlTextWriter w, IConfiguration config)
+        private static IReadOnlyList<ISelection> getChildSelections(IConfiguration config)
         {
             // Gathers selections with a child configuration from configurable categories and sorts
-            // them by child Id, so output order does not depend on category order.
-            var childSels = config
+            // them by child Id, so output order does not depend on category order. Writing and
+            // GetValidationErrors share this, so both visit the same children in the same order.
+            return config
                 .Categories.Where(cat => cat.IsConfigurable)
                 .SelectMany(cat => cat.Selections, (cat, sel) => new { cat, sel })
                 .Where(a => a.sel.ChildConfig != null)
                 .OrderBy(a => a.sel.ChildConfig.Id)
                 .Select(a => a.sel)
                 .ToList();
+        }
+
+        private void writeChildConfigs(XmlTextWriter w, IConfiguration config)
+        {
+            var childSels = getChildSelections(config);
 
             // No childconfigs wrapper is written when there are no children.
             if (childSels.Any())
